The emitter, sender and receiver RUT properties of the DTE submission object accept anything. A value with a wrong check digit, no hyphen, letters in the number, or the word "null" is stored as it is, and the mistake only shows up later when the submission is assembled or rejected. These setters should reject a malformed RUT or one with a wrong check digit, with a clear message like the other properties give. Accepted values should be kept in one canonical form: no dots, hyphen before the check digit, upper-case K. Null, DBNull, "null" and empty should all mean "not set".

Right now the three RUT properties, RutEmisor, RutEnvia and RutReceptor, are the odd ones out in this class. Every other settable property except EnvioDTEXML validates in its setter. CodEnvioDTE and NumeroResolucion parse and bound their numbers. IDEnvioDTE, Digest and NombreArchivo trim and cap their length. The dates go through DateTime.Parse. Each of them throws a Util.S_Excepcion with a Spanish message when the input is bad. The RUT setters do none of this. Each is a single assignment, `_RutEmisor = value;`, and a comment above them says plainly that they store whatever is passed, with no format or length check. Their getters only turn a null field into DBNull on read.

That matters because a RUT is not free text. It is a body of up to eight digits, a hyphen, and a check digit from the modulo-11 rule, where 11 maps to 0 and 10 maps to K. These three values identify the parties of an electronic tax document submission, so a typo in one of them ruins the whole submission. With the current setters, "12345678-4" and "12.345.678-5" are both stored verbatim, and so are "abc", "null" and "". Nothing catches the error where it is made.

What I want is simple to state. Null, DBNull, the string "null" and the empty (or whitespace-only) string all become DBNull, which matches how IDEnvioDTE, Digest and FechaResolucion treat their optional inputs. Anything else must parse as a RUT with a correct check digit, and it is stored in one form: dots removed, hyphen kept, K upper-case. Anything that fails throws Util.S_Excepcion with "E" as the first argument, as the rest of the file does. The message says which of the three RUTs is wrong.

The file suggests a few ways to do this. The obvious one is the file's own habit of writing all the logic inline in each setter, the way the three text properties repeat their nearly identical null, empty and length chain. I don't want that here. The check-digit loop is real arithmetic, and three copies of it is how one of them ends up subtly different. So each setter becomes a single call to one private static helper, which takes the value and a short phrase naming the field ("del emisor", "de quien envía", "del receptor"). The digit computation gets its own small private static method. Both sit in a new region after the properties region, so the region that lists the public surface stays about properties.

I also considered a regular expression for the shape. It would need a new using for System.Text.RegularExpressions, and it still would not check the digit. Plain string work covers everything with what the file already has: Trim, Replace, IndexOf, Substring, and the Enumerable.All extension from the System.Linq using already at the top. I test digits with an explicit '0' to '9' range instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense in the sum.

The steps of the helper, in order: return DBNull for null or DBNull; trim and return DBNull for "" or "null"; remove dots and upper-case with the invariant culture, so a lower-case k compares correctly whatever the thread culture is; require the hyphen to be present, not first, and exactly one character before the end; cap the body at eight digits (kept in a local cant_numeros, as the other numeric setters do); require the body to be all ASCII digits; compare the supplied check digit with the computed one. The computation walks the body from the right with factors 2 through 7, cycling, and maps 11 − (sum mod 11) to '0', 'K' or the digit itself.

An example with the value the program uses for the emitter, "12345678-5". Today it is stored as the same string. Under the new code the body reversed is 8,7,6,5,4,3,2,1 with factors 2,3,4,5,6,7,2,3. That gives 16+21+24+25+24+21+4+3 = 138. 138 mod 11 is 6, and 11 − 6 is 5, which matches, so the stored value is "12345678-5", unchanged. "11111111-1" gives a sum of 32, remainder 10, and 11 − 10 = 1, so it also passes unchanged. The receiver value the program checks, "76086428-5", sums to 149, remainder 6, digit 5, so reading RutReceptor still returns that exact string.

A second example shows the behaviour change. "12.345.678-5" is stored verbatim today. Under the new code it becomes "12345678-5". Meanwhile "12345678-4" is accepted today but now throws with "El dígito verificador del RUT del emisor no es válido." when set through RutEmisor. " 12345678-k " would pass today with its spaces and lower-case k. Now it is trimmed and upper-cased before checking. For that body the computed digit is 5, not K, so it is rejected. A body whose computed digit is 10 would accept either k or K and store K.

There are edge cases to settle. "-5" has its hyphen at position 0, so it fails the format check. "123456785" has no hyphen and fails the same way. "12345678-" ends with the hyphen, so the hyphen is not at Length − 2, and it fails. "12345678-55" fails the same test. "12 345 678-5" keeps its inner spaces, because only dots are removed, and fails the eight-digit cap. That is intended: I normalise the one common thousands separator and don't guess at anything else. A body with a leading zero and nine characters exceeds the eight-digit cap. That is stricter than stripping zeros, but it matches how CodEnvioDTE and NumeroResolucion count characters.

The setters now store DBNull for "", "null" and whitespace where they used to store the raw string. A caller reading RutEmisor after assigning "" gets DBNull instead of "". This change is deliberate: an empty RUT is not a RUT, and the getters already report a missing value as DBNull. Assigning DBNull itself behaves as before. The helper returns DBNull and the getter passes it through. That matters because the document classes probably fill these properties from database rows where the column can be null.

The getters stay as they are. Their lazy null-to-DBNull step becomes mostly redundant, because the setters never store null any more. It still covers the case where a property is read before it is ever set, so I leave it alone.

Two comments go stale. The one above RutEmisor says the setters store whatever is passed. It gets rewritten to say what they accept and how they store it. The class summary describes only the XML handling, so I add a sentence saying the RUT properties are validated and kept in canonical form. No other property, message or default moves.

A test should pin down several things. The three valid values above round-trip unchanged. "12.345.678-5" and " 12345678-5 " both read back as "12345678-5". A body whose check digit is K is accepted with a lower-case k and read back with an upper-case K. "12345678-4", "12345678", "abc-1" and "123456789-0" each throw Util.S_Excepcion. "", "null", null and DBNull.Value each read back as DBNull.Value. The field phrase appears in the message, so a failure on RutEnvia is distinguishable from one on RutReceptor.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data object for an electronic tax document (DTE) submission. The XML payload is kept as
     /// given, and the two XML properties add or remove the ISO-8859-1 declaration on read.
+    /// The three RUT properties check the format and the check digit, and keep the RUT without
+    /// dots, with a hyphen before the check digit and an upper-case K.
     /// </summary>
     public class Obj_EnvioDTE
     {
@@ -253,10 +255,11 @@
                 return _RutEmisor;
             }
 
-            // The three RUT setters store whatever is passed, with no format or length check.
-            set
-            {
-                _RutEmisor = value;
+            // The three RUT setters store null, DBNull, "null" and empty as DBNull; any other value
+            // must be a valid RUT and is stored in the form 12345678-K.
+            set
+            {
+                _RutEmisor = ValidarRut(value, "del emisor");
 
             }
         }
@@ -274,7 +277,7 @@
 
             set
             {
-                _RutEnvia = value;
+                _RutEnvia = ValidarRut(value, "de quien envía");
 
             }
         }
@@ -292,7 +295,7 @@
 
             set
             {
-                _RutReceptor = value;
+                _RutReceptor = ValidarRut(value, "del receptor");
 
             }
         }
@@ -559,5 +562,79 @@
 
 
         #endregion
+
+        #region .............................. V a l i d a c i ó n   R U T ...........................
+
+        //...................  ValidarRut.........................
+
+        // Devuelve DBNull para null, DBNull, "null" o vacío. Para cualquier otro valor comprueba el
+        // formato y el dígito verificador, y devuelve el RUT sin puntos, con guion y con la K en mayúscula.
+        private static object ValidarRut(object value, string campo)
+        {
+            int cant_numeros = 8;//Cantidad máxima de dígitos del RUT antes del guion.
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            string rut = value.ToString().Trim();
+            if (rut.Equals("") || rut.Equals("null"))
+            {
+                return DBNull.Value;
+            }
+
+            //Se quitan los puntos separadores de miles y se deja la K en mayúscula.
+            rut = rut.Replace(".", "").ToUpperInvariant();
+
+            int guion = rut.IndexOf('-');
+            if (guion <= 0 || guion != rut.Length - 2)
+            {
+                throw new Util.S_Excepcion("E", "El RUT " + campo + " debe tener el formato 12345678-9, con un guion antes del dígito verificador.");
+            }
+
+            string cuerpo = rut.Substring(0, guion);
+            char dv = rut[guion + 1];
+
+            if (cuerpo.Length > cant_numeros)
+            {
+                throw new Util.S_Excepcion("E", "El RUT " + campo + " no puede tener más de " + cant_numeros + " dígitos antes del guion.");
+            }
+
+            if (!cuerpo.All(c => c >= '0' && c <= '9'))
+            {
+                throw new Util.S_Excepcion("E", "El RUT " + campo + " debe ser numérico antes del guion.");
+            }
+
+            if (dv != CalcularDigitoVerificador(cuerpo))
+            {
+                throw new Util.S_Excepcion("E", "El dígito verificador del RUT " + campo + " no es válido.");
+            }
+
+            return cuerpo + "-" + dv;
+        }
+
+        //...................  CalcularDigitoVerificador.........................
+
+        // Módulo 11: se recorren los dígitos de derecha a izquierda multiplicándolos por 2, 3, 4, 5, 6, 7
+        // y se vuelve a 2. El resultado 11 corresponde a '0' y el 10 a 'K'.
+        private static char CalcularDigitoVerificador(string cuerpo)
+        {
+            int suma = 0;
+            int factor = 2;
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * factor;
+                factor = (factor == 7) ? 2 : factor + 1;
+            }
+
+            int resto = 11 - (suma % 11);
+            if (resto == 11)
+                return '0';
+            if (resto == 10)
+                return 'K';
+            return (char)('0' + resto);
+        }
+
+        #endregion
     }
 }
